The rival circle has three places that create a ball and attach it to the circle: filling up the circle on reset, inserting a ball, and shooting an item ball. Each repeats the same four steps of generating, parenting, scaling and positioning. If the attach rules ever change, these copies will drift apart. Creating a ball on the circle should happen in one place, with behaviour unchanged.

ResetCircle, _AddBall and _ShootItemBall each attach a new ball to the circle in the same way. They call BallGenerator.GenerateBall with this.ballOwner, set transform.parent to this.transform, set localScale to Vector3.one, and then set localPosition. The only things that differ are the ball ID and the local position. ResetCircle and _ShootItemBall use Vector3.zero, and _AddBall uses the pos it receives. The four lines are copied in all three places, apart from those two values. Any change to how a rival ball is attached, such as a different scale or an extra setup step, would have to be made three times, and missing one copy would produce a ball that looks or moves differently from its neighbours.

I plan a small private method on RivalCircle that takes the ball ID and the local position and returns the ready ball. All three call sites will use it. I considered pushing the parenting into BallGenerator.GenerateBall itself. That class is shared, though, and InitCircle calls it without parenting and passes the balls to base.InitCircle, which probably does its own placement. Changing the generator would therefore affect more than this circle. A local method keeps the change inside the file and leaves InitCircle as it is.

The order of operations must stay the same at each call site. In _AddBall, generation still happens after the ballIndex > balls.Count guard and after node is taken from balls.First, so an index above Count still spawns nothing. In _ShootItemBall, generation still comes after shooting is set to true, and the returned ball is still the one captured by the iTween oncomplete closure that destroys it. In ResetCircle, the generated ball is still added to useBalls right after it is created. The method sets parent before localScale and localPosition, as every copy does today, so the local values are taken relative to the circle. No public signature changes, so BlockManager's SetRivalCircle and the lookup in AppStateGame are unaffected.

Here are two examples. A call _AddBall(5, 2, new Vector3(1, 2, 0)) on a circle with four balls gives a ball of ID 5 parented to the circle, with localScale (1, 1, 1) and localPosition (1, 2, 0), inserted before the third node. That result is the same before and after the refactor. A call _ShootItemBall(0) gives a ball with Constants.itemBallId at localPosition (0, 0, 0) under the circle, which is again unchanged.

A test should check, for each of the three entry points, that the new ball's parent is the circle's transform, its localScale is one, and its localPosition is the value that entry point uses. It should also check that _AddBall with an index above Count creates no ball, and that ResetCircle with more IDs than balls ends up with exactly ballIds.Length balls.

@@ -129,10 +129,7 @@
             int id = ballIds[i];
 
             // ボールを生成
-            Ball ball = BallGenerator.GenerateBall(id, this.ballOwner);
-            ball.transform.parent = this.transform;
-            ball.transform.localScale = Vector3.one;
-            ball.transform.localPosition = Vector3.zero;
+            Ball ball = GenerateCircleBall(id, Vector3.zero);
 
             // 使用するボールに加える
             useBalls.AddLast(ball);
@@ -140,6 +137,16 @@
         
         // サークルにセットする
         this.balls = useBalls;
+    }
+    
+    // サークルの子としてボールを生成する
+    private Ball GenerateCircleBall(int ballId, Vector3 localPosition)
+    {
+        Ball ball = BallGenerator.GenerateBall(ballId, this.ballOwner);
+        ball.transform.parent = this.transform;
+        ball.transform.localScale = Vector3.one;
+        ball.transform.localPosition = localPosition;
+        return ball;
     }
     
     // ボールを追加する
@@ -160,10 +167,7 @@
         }
 
         LinkedListNode<Ball> node = balls.First;
-        Ball ball = BallGenerator.GenerateBall(ballId, this.ballOwner);
-        ball.transform.parent = this.transform;
-        ball.transform.localScale = Vector3.one;
-        ball.transform.localPosition = pos;
+        Ball ball = GenerateCircleBall(ballId, pos);
         
         if(ballIndex == balls.Count)
         {
@@ -204,10 +208,7 @@
         shooting = true;
         
         // アイテムボール生成
-        Ball ball = BallGenerator.GenerateBall(Constants.itemBallId, this.ballOwner);
-        ball.transform.parent = this.transform;
-        ball.transform.localScale = Vector3.one;
-        ball.transform.localPosition = Vector3.zero;
+        Ball ball = GenerateCircleBall(Constants.itemBallId, Vector3.zero);
         
         iTween.MoveTo(ball.gameObject, iTween.Hash(
             "position", target.transform.position,
